The clock page shows the date and time read from the fiscal device, but it never says how far that clock is from the Windows clock. To decide whether to resynchronise, the operator has to compare the two by eye. The page should show the current difference in seconds, and say when it is unknown, for example when the device could not be read.

Today read() puts whatever fp.GetDateTime() returns into the shared date_time field. If the call throws, it falls back to the fixed placeholder of 31.12.2000 23:59:00. The grid then shows that value through the date and time properties, next to auto_time. Nothing tells the operator whether the device is a second off or an hour off. The placeholder looks like an ordinary date, so a failed read is hard to tell apart from a badly wrong clock. The moment of reading is the only point where both clocks are known together, so the offset has to be captured there.

I keep a nullable TimeSpan, drift, next to date_time. In read() it is set to date_time minus DateTime.Now right after a successful GetDateTime, and to null in the catch branch. A new read-only string property, clock_drift, sits in the same category with PropertyOrder 4, after auto_time. It shows the rounded seconds with a sign, or "неизвестна" when drift is null. I choose a string over exposing a TimeSpan because the grid would render a TimeSpan as hh:mm:ss with fractions. That shows a sign only when the device is behind, and it would be editable unless I add a converter. A getter-only property also cannot be taken for another way to set the clock, which matters because editing date or time switches auto_time off.

Two examples. Say the device answers 10:00:05 and DateTime.Now is 10:00:00.3. The difference is 4.7 s, so the property shows "+5 сек.". A device that is 90 seconds behind shows "-90 сек.". Today both cases just show the device time and nothing else. If the device cannot be read, the date still shows the 2000 placeholder as before, and the difference now shows "неизвестна" instead of a large meaningless number.

program() changes the device clock, so any drift measured before it goes stale. I clear drift at the start of program(), before SetDateTime, so the page says "неизвестна" until the next read() measures again. It is cleared even if SetDateTime or WaitIfBusy then throws. At that point the device clock state is uncertain anyway, so "unknown" is the honest answer. Nothing else changes. The date and time setters, auto_time and its default, the wait of 3 * 1000 ms, the 500 ms sleep and DiscardInBuffer all stay as they are. Callers that construct pg_time, set date and time, and call program() and read() keep compiling and behaving the same. A freshly constructed page has no reading, so it shows "неизвестна".

A test should check the property after each step. A new page should give "неизвестна". After program() followed by read() with auto_time at ДА, the value should be a small number of seconds near zero. After a read that throws, it should be "неизвестна" again. I round with Math.Round on TotalSeconds and cast to long. A zero offset prints as "0 сек." with no sign, which keeps the common in-sync case tidy.

@@ -25,6 +25,11 @@
         /// Shared backing value for both date and time; each setter replaces only its own half.
         /// </summary>
         DateTime date_time;
+
+        /// <summary>
+        /// Device clock minus Windows clock at the last successful read; null when unknown.
+        /// </summary>
+        TimeSpan? drift;
 
         [DisplayName("Дата"), Category(cat)]
         [TypeConverter(typeof(MyDateTimeConverter))]
@@ -72,21 +77,40 @@
         [PropertyOrder(Order = 3)]
         public _bool_bg auto_time { get; set; }
 
+        [DisplayName("Разлика с Windows"), Category(cat), ReadOnly(true)]
+        [PropertyOrder(Order = 4)]
+        public string clock_drift
+        {
+            get
+            {
+                if (!drift.HasValue)
+                    return "неизвестна";
+
+                long sec = (long)Math.Round(drift.Value.TotalSeconds);
+                // Positive means the device is ahead of Windows, negative means it is behind.
+                return (sec > 0 ? "+" : "") + sec.ToString() + " сек.";
+            }
+        }
+
         public override void read()
         {
             try
             {
                 date_time = fp.GetDateTime();
+                drift = date_time - DateTime.Now;
             }
             catch
             {
                 // If reading the device clock fails, a fixed placeholder date is shown instead of
-                // an error.
+                // an error, and the difference to Windows is reported as unknown.
                 date_time = new DateTime(2000, 12, 31, 23, 59, 00);
+                drift = null;
             }
         }
         public override void program()
         {
+            // The device clock is about to change, so the last measured difference is stale.
+            drift = null;
             // With auto_time set to ДА, any edited value is ignored and the system time at the
             // moment of sending is used.
             fp.SetDateTime(auto_time == _bool_bg.ДА ? DateTime.Now : date_time);
